A search in the contact list only ever gets as far as the first contact that matches. If several names begin with the typed text, a caller learns that the match is not unique, but neither how many there are nor where the others stand. Please make it possible to step from a contact already found to the next or previous match in list order, carrying on at the other end when the list runs out, and to ask how many contacts match. What counts as a match must be the same everywhere, and existing searches must return what they return today.

The list has two ways of searching by a column. `IndexOf` runs from index 0 and returns the first contact that `Passt` accepts. `IsUnique` goes through the whole list, counts the hits in `Treffer`, and then reduces that number to a yes or no. A number matches only if it is equal, but a text matches if it merely begins with what was searched for, ignoring case. Several hits for one short text are therefore the normal case in any text column.

That is where the gap lies. `IndexOf` has no starting point, so asking again with the same text gives the same contact again. `IsUnique` has already worked out the number of hits by the time it returns, and throws it away. The contact text box asks exactly these two questions of typed text, so when the answer is "not unique", the most it can do is point at the first hit. Anyone who wants the second has to type more letters or look through the list by eye.

A caller could loop over the items itself, but it would then have to repeat the matching rule. `Passt` and `Vergleichswert` are private for good reason: they decide how a number typed as text is compared and how texts are compared. The stepping belongs next to them, so that every search agrees on what a hit is.

I considered another `IndexOf` overload with an `int` start. Next to the existing one with `bool Genau` it would read badly: a third argument of `false` and a third argument of `0` would mean quite different things, and the direction would still need a parameter of its own. Two named methods, `NextIndexOf` and `PreviousIndexOf`, say at the call what happens. Both rest on one private `Suchen` that takes an index and a step of 1 or -1, and the first pass of `IndexOf` can use it too, starting from -1. The approximate pass for `Genau` being false stays as it is, because "at or after" has no sensible meaning when stepping through hits.

Take four contacts whose text column holds "Bau Nord", "Garten", "Bau Süd" and "Holz" in that order, and search for "bau". Today `IndexOf` gives 0 every time and `IsUnique` gives false, and that is all there is to learn. Afterwards both still answer the same, `CountOf` gives 2, `NextIndexOf` from 0 gives 2, and from 2 it goes round past "Holz" to 0. `PreviousIndexOf` from 0 gives 2 as well, this time by way of index 3.

The wrap needs care at the edges. `Suchen` makes at most as many steps as there are contacts, so it always ends, and the contact it started from is looked at last. If that is the only hit, stepping returns it again rather than -1, which suits a button that should simply stay put. For "Holz", stepping from 3 in either direction gives 3. Adding the number of contacts before taking the remainder keeps the position from going negative when stepping backwards. On an empty list the loop never runs and the result is -1, so there is no division by zero.

The other edge is the start without a selection. A caller will probably hand over -1 when nothing is selected, and taken literally, a backward step from -1 would land on the second contact from the end and look at the last one only at the very end of the round. An index outside the list therefore counts as no contact: forwards begins at the top, backwards at the last contact. In the example, -1 gives 0 forwards and 2 backwards. It also covers an index left over from a list that has since become shorter.

`IsUnique` becomes a comparison of `CountOf` with 1, so the count and the yes or no cannot drift apart. The search value is now converted once instead of once per contact, which changes no result, since neither the column nor the value varies within the loop. An empty text matches every text, so for it the count is the length of the list and stepping visits each contact in turn; that follows from the existing rule and I leave it alone.

Tests should pin down the four-contact example in both directions, including the wrap and the start from -1. They should also cover a single hit that returns itself, a text without any hit, an empty list, and a number passed once as an `int` and once as text. For the existing methods it is worth checking that `IndexOf` with `Genau` true and false, and `IsUnique` with none, one and two hits, answer as they do now.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// A company's contacts, or those of one kind (customers, suppliers, sales reps), sorted by
-	/// a column and searched by it.
+	/// a column and searched by it, from the top or onwards from a contact already found.
 	/// </summary>
 	public class KontaktViewList : DALItemViewList
 	{
@@ -43,9 +43,9 @@
 		public int IndexOf(KontaktViewListSortColumns Spalte, object Wert, bool Genau)
 		{
 			Wert = Vergleichswert(Spalte, Wert);
-			for(int i = 0; i < Count; i++)
-				if(Passt(((KontaktItemView)this[i]).Wert(Spalte), Wert))
-					return i;
+			int Index = Suchen(Spalte, Wert, -1, 1);
+			if(Index >= 0)
+				return Index;
 			if(!Genau)
 				for(int i = 0; i < Count; i++)
 					if(Comparer.DefaultInvariant.Compare(((KontaktItemView)this[i]).Wert(Spalte), Wert) >= 0)
@@ -53,14 +53,37 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The index of the next match after the contact at Index, going on at the top after the
+		/// last contact. The contact at Index itself comes last, so a single match returns itself.
+		/// If Index is outside the list, the search begins at the top. -1 if there is no match.
+		/// </summary>
+		public int NextIndexOf(KontaktViewListSortColumns Spalte, object Wert, int Index)
+		{
+			return Suchen(Spalte, Vergleichswert(Spalte, Wert), Index, 1);
+		}
+
+		/// <summary> Like NextIndexOf, but backwards; if Index is outside the list, from the last contact </summary>
+		public int PreviousIndexOf(KontaktViewListSortColumns Spalte, object Wert, int Index)
+		{
+			return Suchen(Spalte, Vergleichswert(Spalte, Wert), Index, -1);
+		}
+
 		/// <summary> Whether exactly one contact matches Wert in the column </summary>
 		public bool IsUnique(KontaktViewListSortColumns Spalte, string Wert)
 		{
+			return CountOf(Spalte, Wert) == 1;
+		}
+
+		/// <summary> How many contacts match Wert in the column </summary>
+		public int CountOf(KontaktViewListSortColumns Spalte, object Wert)
+		{
+			Wert = Vergleichswert(Spalte, Wert);
 			int Treffer = 0;
 			foreach(KontaktItemView v in this)
-				if(Passt(v.Wert(Spalte), Vergleichswert(Spalte, Wert)))
+				if(Passt(v.Wert(Spalte), Wert))
 					Treffer++;
-			return Treffer == 1;
+			return Treffer;
 		}
 
 		/// <summary> A number for the number column (-1 for text that is none), else the text </summary>
@@ -78,5 +101,23 @@
 				return Spaltenwert.Equals(Wert);
 			return ((string)Spaltenwert).StartsWith(Convert.ToString(Wert), StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// Goes once round the list from the contact at Index, forwards (Schritt 1) or backwards
+		/// (Schritt -1), to the first match. Wert is already a Vergleichswert. -1 if there is none.
+		/// </summary>
+		private int Suchen(KontaktViewListSortColumns Spalte, object Wert, int Index, int Schritt)
+		{
+			int Anzahl = Count;
+			if(Index < 0 || Index >= Anzahl)
+				Index = Schritt > 0 ? -1 : Anzahl;
+			for(int i = 1; i <= Anzahl; i++)
+			{
+				int Stelle = (Index + i * Schritt + Anzahl) % Anzahl;
+				if(Passt(((KontaktItemView)this[Stelle]).Wert(Spalte), Wert))
+					return Stelle;
+			}
+			return -1;
+		}
 	}
 }
